The verification history screen can show one selection and fetch another. Applying a fleet from the side panel does nothing, yet the next date change fetches that fleet under the old vessel's header. Opening the screen again for another vessel still requests the panel's earlier one. One navigation can also send up to three requests.

Wanted: the applied selection alone decides the header and the request, and the panel follows navigation. Fleets and companies apply like vessels, closing the list, and show no vessel header. Choices not yet applied wait. Each navigation fetches once.

The screen keeps two ideas of what is selected. `SelectedVessel` drives the header and the `IsVesselSelected` flag, while the history request is put together from `VerificationHistorySideView.SelectedMenuItem`. `GetVesselId`, `GetFleetId` and `FindSelectedItemType` all read the panel, and `GetVesselHeaderDetail` is given `SelectedVessel`. Nothing forces the two to agree, and several ordinary paths pull them apart.

The first is a fleet choice. In `OnApplyFilterAction`, when the tree item does not qualify for the first branch, control reaches the branch that looks at `SelectedMenuItem`, and that branch only acts on type `V`. Take a screen showing vessel V1 and a panel whose menu item is fleet F7, with the fleet node chosen in the tree. Applying it today changes nothing: the header stays on V1 and no request goes out. If the user then moves a date, `GetFleetId` returns F7 and `GetVesselId` returns null outside the vessel view, so the grid fills with fleet history under V1's header.

The second is a repeated navigation. The panel is built once and its `SelectedMenuItem` is assigned only at that moment. If a later parameter carries vessel V2 while the panel still holds V1, the header loads V2, but outside the vessel view the request carries V1. Nothing on the screen tells the user that these are different vessels.

The third is the number of requests. Both date setters fetch on a real change, and `RefreshAsync` assigns both before it calls `RefreshDetails`. On a fresh instance, a filter from 1 January to 31 January 2024 first sets the start. That start is later than the default end, so the end becomes 1 April and a request goes out for January to April. Assigning the end sends a second request, and `RefreshDetails` sends a third. The first two leave before the panel exists. If an earlier answer can land after a later one, the grid could probably end up with the wrong range; how the collection handles overlapping fetches still has to be checked, but sending one request removes the question on this path.

I want one source of truth, and `SelectedVessel` is the right one because it already means the item that was applied. The request helpers will read it instead of the panel. The alternative is to keep reading the panel and copy its value into `SelectedVessel` before each fetch, but that would turn a half-made choice into an applied one whenever a date moves. Reading the applied item makes the panel what it looks like: a place to prepare a choice that takes effect on apply.

With that decided, `_vesselId` has no job left. It duplicates the identifier, and not even consistently: `RefreshAsync` stores the identifier of any item in it, while the tree branch stores null for a group. I remove it and compare whole selections by identifier and type. `IsVesselSelected` is also assigned by hand in several places, so the `SelectedVessel` setter will derive it on a real change. The property stays public and settable, so its shape does not change for a view bound to it.

In the filter handler, the branch on `SelectedMenuItem` stops asking for type `V`. Any item that differs from the applied one becomes the selection and is refreshed, and an item equal to it is not loaded again, which is how a repeated vessel is treated today. The vessel list closes for groups as it already does for vessels. For F7 over V1, the new result is a request with identifier F7 and no vessel id outside the vessel view, sent at once. The lookup and tree branch keeps its order of preference and still refreshes every time.

The menu type needs more care. A `V` or `AccountCompany` item gives its own type, and other items take the type of the top-level node above the selected tree node. I keep that search, because the request's menu type probably depends on the ancestor. But the tree can now be highlighting something other than the applied item, either because a choice is pending or because navigation moved on. So the tree is searched only when its selected item is absent or is the same selection. Otherwise the lookup yields 0, and if `GetSelectedUserMenuType` maps that to null or an empty string, the existing fallback uses the applied item's own type. What that function returns for 0 still has to be checked, though the fallback is already written around that expectation.

For navigation I raise a flag while the parameter is copied in. The date setters go through a small method that fetches only when the flag is down, and `RefreshDetails` runs once after it is lowered. The January example then gives a single request for 1 to 31 January. Writing the date fields directly would also avoid the extra fetches, but it would bypass the setters' range correction. A filter with its start after its end must still be corrected as it is now, with the end having the last word. A `finally` lowers the flag, since leaving it up would silently stop every later date change from fetching.

The panel also has to follow navigation, or it would go on offering V1 after the screen moved to V2. I assign its `SelectedMenuItem` on each navigation, not just on creation. I do not know whether that assignment can raise the filter action, so the handler ignores the panel's content while the flag is up. Without that check, a stale tree node could overwrite the item that has just arrived. The handler still raises the command changes in that case, as its closing comment promises.

The header is the last piece. Today any non-null item is handed to it, so a company identifier is set as `VesselId` and loaded. For anything but a vessel I clean up the existing header and set the property to null, and the next vessel creates a new one through the code that is already there. A load in progress when the header is dropped still reaches its `finally`, so the busy count stays paired. A navigation without a menu item on a fresh screen leaves the empty initial item, which is not a vessel, so no header is loaded for a null identifier either.

The class is registered by type against its view for the voyage reporting module, so the constructor and the public properties have to stay as they are. Only private members come and go. The vessel view keeps taking its vessel id from the module's vessel details, ahead of any selection.

A user will notice one thing beyond the repairs. Moving a date or pressing refresh while a panel choice is pending now fetches the applied selection, where today it fetches the pending one. I think that is correct, because the header never showed the pending item, and applying a fleet or company now works, so nobody needs a date change to force it through.

Tests should pin the request contents and their count. One navigation with new dates should send exactly one request with the filter's range, and an inverted range should still be corrected. A second navigation from V1 to V2 should request V2 and move the panel. Applying F7 should send F7 with no vessel id, clear the header and turn `IsVesselSelected` off, and applying it again should send nothing. A date change with an unapplied choice should keep the applied item. If copying the parameter throws, a later date change should still fetch.

@@ -35,10 +35,10 @@
     {
         #region Fields
         /// <summary>
-        /// Identifier of the vessel now shown, or null when the selection is not a vessel;
-        /// OnApplyFilterAction compares against it to skip reloading the same vessel.
-        /// </summary>
-        private string _vesselId;
+        /// True while RefreshAsync copies a navigation parameter into the screen; date changes and
+        /// the side panel's filter event fetch nothing in that time.
+        /// </summary>
+        private bool _isApplyingParameter;
         /// <summary>
         /// Copied from the navigation parameter; when true, SetActivityNameGrouping groups the grid
         /// rows by activity name.
@@ -74,7 +74,7 @@
                         _endDate = _startDate.AddMonths(3);
                         RaisePropertyChanged(() => EndDate);
                     }
-                    RefreshVerificationHistoryDetails();
+                    OnDateRangeChanged();
                 }
             }
         }
@@ -93,7 +93,7 @@
                         _startDate = _endDate.AddMonths(-3);
                         RaisePropertyChanged(() => StartDate);
                     }
-                    RefreshVerificationHistoryDetails();
+                    OnDateRangeChanged();
                 }
             }
         }
@@ -128,10 +128,11 @@
             get { return _selectedVessel; }
             set
             {
-                // Only a real change re-evaluates the commands; the Initialise and
-                // OnApplyFilterAction assignments go through here.
+                // This is the applied selection, which the header and the history request both
+                // follow. Only a real change updates the flag and re-evaluates the commands.
                 if (Set(() => SelectedVessel, ref _selectedVessel, value))
                 {
+                    IsVesselSelected = IsVesselItem(value);
                     RaiseCommandChanges();
                 }
             }
@@ -207,32 +208,17 @@
                 {
                     if (param.Filter != null)
                     {
-                        // Each date assignment can refresh on its own if the value changed, before
-                        // the vessel and panel below are set. The complete RefreshDetails call at
-                        // the end then runs with the final state. StartDate goes first, so the
-                        // EndDate setter has the last word on the range.
-                        StartDate = param.Filter.StartDateTime;
-                        EndDate = param.Filter.EndDateTime;
-                        _groupActivity = param.GroupActivity;
-                        if (param.Filter.UserMenuItem != null)
+                        // Nothing is fetched while the flag is up, so RefreshDetails sends the
+                        // only request, with the final state. The flag is lowered even when a step
+                        // throws, or later date changes would never fetch.
+                        _isApplyingParameter = true;
+                        try
                         {
-                            SelectedVessel = param.Filter.UserMenuItem;
+                            ApplyParameter(param);
                         }
-                        if (SelectedVessel != null)
+                        finally
                         {
-                            IsVesselSelected = SelectedVessel.UserMenuItemType == UserMenuItemType.V;
-                            _vesselId = SelectedVessel.Identifier;
-                        }
-                        // The side panel is built only once; later refreshes keep the existing
-                        // panel and its single ApplyFilterAction subscription.
-                        if ((VerificationHistorySideView == null) && (SelectedVessel != null))
-                        {
-                            VerificationHistorySideView = new DashboardSideViewModel(NavigationContext, SelectedVessel.Identifier, SelectedVessel, SelectedVessel.DisplayText);
-                            if (SelectedVessel != null)
-                            {
-                                VerificationHistorySideView.SelectedMenuItem = SelectedVessel;
-                            }
-                            VerificationHistorySideView.ApplyFilterAction += new Action(OnApplyFilterAction);
+                            _isApplyingParameter = false;
                         }
                         RefreshDetails();
                     }
@@ -240,11 +226,36 @@
             }
         }
         /// <summary>
+        /// Copies the dates, grouping and selection of a navigation parameter into the screen
+        /// </summary>
+        private void ApplyParameter(VoyageListParameter param)
+        {
+            // StartDate goes first, so the EndDate setter has the last word on the range.
+            StartDate = param.Filter.StartDateTime;
+            EndDate = param.Filter.EndDateTime;
+            _groupActivity = param.GroupActivity;
+            if (param.Filter.UserMenuItem != null)
+            {
+                SelectedVessel = param.Filter.UserMenuItem;
+            }
+            if (SelectedVessel != null)
+            {
+                // The side panel is built only once; later refreshes keep the existing panel and
+                // its single ApplyFilterAction subscription, and only move its menu item.
+                if (VerificationHistorySideView == null)
+                {
+                    VerificationHistorySideView = new DashboardSideViewModel(NavigationContext, SelectedVessel.Identifier, SelectedVessel, SelectedVessel.DisplayText);
+                    VerificationHistorySideView.ApplyFilterAction += new Action(OnApplyFilterAction);
+                }
+                VerificationHistorySideView.SelectedMenuItem = SelectedVessel;
+            }
+        }
+        /// <summary>
         /// Actions to perform when the filter is applied
         /// </summary>
         private void OnApplyFilterAction()
         {
-            if (VerificationHistorySideView != null)
+            if (!_isApplyingParameter && VerificationHistorySideView != null)
             {
                 // The first branch handles a vessel-tree item whose type is anything other than O,
                 // Fleet or P. A selection in the vessel lookup takes priority over the tree item.
@@ -261,31 +272,22 @@
                             Identifier = VerificationHistorySideView.VesselLookup.SelectedItem.Entity.VesselId,
                             UserMenuItemType = UserMenuItemType.V
                         };
-                        IsVesselSelected = SelectedVessel.UserMenuItemType == UserMenuItemType.V;
-                        _vesselId = VerificationHistorySideView.VesselLookup.SelectedItem.Entity.VesselId;
                     }
                     else
                     {
                         SelectedVessel = VerificationHistorySideView.Vessels.SelectedItem.Entity;
-                        IsVesselSelected = SelectedVessel.UserMenuItemType == UserMenuItemType.V;
-                        // A non-vessel tree item is shown without a vessel id, so later
-                        // comparisons and GetVesselId treat it as a group.
-                        _vesselId = IsVesselSelected ? SelectedVessel.Identifier : null;
                     }
                     RefreshDetails();
                 }
                 else if (VerificationHistorySideView.SelectedMenuItem != null)
                 {
-                    if (VerificationHistorySideView.SelectedMenuItem.UserMenuItemType == UserMenuItemType.V)
-                    {
-                        VerificationHistorySideView.IsVesselsOpen = false;
-                        if (VerificationHistorySideView.SelectedMenuItem.Identifier != _vesselId)
-                        {
-                            SelectedVessel = VerificationHistorySideView.SelectedMenuItem;
-                            IsVesselSelected = SelectedVessel.UserMenuItemType == UserMenuItemType.V;
-                            _vesselId = IsVesselSelected ? SelectedVessel.Identifier : null;
-                            RefreshDetails();
-                        }
+                    // A vessel, fleet or company is applied alike; the item already applied is
+                    // not loaded again.
+                    VerificationHistorySideView.IsVesselsOpen = false;
+                    if (!IsSameSelection(VerificationHistorySideView.SelectedMenuItem, SelectedVessel))
+                    {
+                        SelectedVessel = VerificationHistorySideView.SelectedMenuItem;
+                        RefreshDetails();
                     }
                 }
             }
@@ -327,10 +329,21 @@
         #endregion Refresh
 
         #region RefreshVerificationHistoryDetails
+        /// <summary>
+        /// Fetches the history for a new date range, unless a navigation parameter is being applied
+        /// </summary>
+        private void OnDateRangeChanged()
+        {
+            if (!_isApplyingParameter)
+            {
+                RefreshVerificationHistoryDetails();
+            }
+        }
         private void RefreshVerificationHistoryDetails()
         {
-            // The side panel's selection is tried first. Only a null or empty result falls back to
-            // the type of SelectedVessel, which covers the case where no panel exists yet.
+            // The place of the applied selection in the vessel tree is tried first. Only a null or
+            // empty result falls back to the selection's own type, which covers the case where no
+            // panel exists yet.
             var _menuType = GetVesselMenuType();
             if (_menuType == null || _menuType == "")
             {
@@ -342,8 +355,8 @@
             if (VerificationHistoryDetails != null)
             {
                 // The request carries both a group identifier and a vessel id. Outside the vessel
-                // view, GetFleetId and GetVesselId split the panel's selected menu item by type,
-                // so at most one of them comes from that item.
+                // view, GetFleetId and GetVesselId split the applied selection by type, so at most
+                // one of them comes from it. A panel choice not yet applied plays no part.
                 var _verificationRequest = new Common.Model.Marine.VoyageReporting.VoyageVerificationHistoryRequest
                 {
                     StartDate = StartDate,
@@ -366,12 +379,16 @@
                 return VMService.ModuleService.VesselDetails.VesselId;
             else
             {
-                if (VerificationHistorySideView?.SelectedMenuItem != null && VerificationHistorySideView?.SelectedMenuItem.UserMenuItemType == UserMenuItemType.V)
-                {
-                    return VerificationHistorySideView?.SelectedMenuItem.Identifier;
-                }
-                return null;
-            }
+                return IsVesselItem(SelectedVessel) ? SelectedVessel.Identifier : null;
+            }
+        }
+        private static bool IsVesselItem(UserMenuItem item) => item != null && item.UserMenuItemType == UserMenuItemType.V;
+        /// <summary>
+        /// Two items are the same selection when both identifier and type match
+        /// </summary>
+        private static bool IsSameSelection(UserMenuItem first, UserMenuItem second)
+        {
+            return first?.Identifier == second?.Identifier && first?.UserMenuItemType == second?.UserMenuItemType;
         }
         /// <summary>
         /// Get selected menu item type
@@ -399,21 +416,22 @@
         /// </summary>
         UserMenuItemType FindSelectedItemType()
         {
-            // 0 means no type was found; it is returned when there is no panel or no selected menu
-            // item, or when no tree node at any depth is selected.
+            // 0 means no type was found; it is returned when there is no panel or no applied
+            // selection, or when the tree has no selected node or is on a different item.
             UserMenuItemType foundType = 0;
             if (VerificationHistorySideView != null)
             {
-                if (VerificationHistorySideView.SelectedMenuItem != null)
-                {
-                    // A selected V or AccountCompany menu item decides the type directly. For any
-                    // other menu item the vessel tree is searched top down instead.
-                    if (VerificationHistorySideView.SelectedMenuItem.UserMenuItemType == UserMenuItemType.V
-                        || VerificationHistorySideView.SelectedMenuItem.UserMenuItemType == UserMenuItemType.AccountCompany)
-                    {
-                        foundType = VerificationHistorySideView.SelectedMenuItem.UserMenuItemType;
-                    }
-                    else
+                if (SelectedVessel != null)
+                {
+                    // An applied V or AccountCompany item decides the type directly. For any other
+                    // item the vessel tree is searched top down, but only while its selected item
+                    // is not some other choice that has not been applied.
+                    if (SelectedVessel.UserMenuItemType == UserMenuItemType.V
+                        || SelectedVessel.UserMenuItemType == UserMenuItemType.AccountCompany)
+                    {
+                        foundType = SelectedVessel.UserMenuItemType;
+                    }
+                    else if (IsSameSelection(VerificationHistorySideView.Vessels.SelectedItem?.Entity ?? SelectedVessel, SelectedVessel))
                     {
                         if (VerificationHistorySideView.Vessels.Any(x => x.IsSelected))
                         {
@@ -453,25 +471,27 @@
 
         private string GetFleetId()
         {
-            if (VerificationHistorySideView != null)
-            {
-                // Any selected menu item that is not a vessel, such as a company or fleet,
-                // supplies the group identifier; a vessel item or no item gives null.
-                if (VerificationHistorySideView.SelectedMenuItem != null && VerificationHistorySideView.SelectedMenuItem.UserMenuItemType != UserMenuItemType.V)
-                {
-                    return VerificationHistorySideView.SelectedMenuItem.Identifier;
-                }
-            }
-            return null;
+            // Any applied item that is not a vessel, such as a company or fleet, supplies the
+            // group identifier; a vessel item or no item gives null.
+            return IsVesselItem(SelectedVessel) ? null : SelectedVessel?.Identifier;
         }
 
         /// <summary>
         /// The parameter shadows the SelectedVessel property, so callers decide which item is
-        /// loaded. A null item does nothing and leaves any previous header in place.
+        /// loaded. An item that is not a vessel loads nothing and drops any previous header.
         /// </summary>
         private async Task GetVesselHeaderDetail(UserMenuItem SelectedVessel)
         {
-            if (SelectedVessel != null)
+            if (!IsVesselItem(SelectedVessel))
+            {
+                // A fleet or company must not keep the header of the vessel shown before it.
+                if (VesselHeaderDetail != null)
+                {
+                    VesselHeaderDetail.Cleanup();
+                    VesselHeaderDetail = null;
+                }
+            }
+            else
             {
                 if (VesselHeaderDetail == null)
                 {
